An unset DateTime does not survive being saved on a machine whose local time is not UTC. A default value stored at five hours behind UTC comes back as five in the morning on the first day of year 1, so a check against the default fails. DateTime.MaxValue is moved the same way at zones ahead of UTC. Both end values should be stored exactly and read back equal to what was saved, with Kind Utc. Records already saved with a moved end value should also read back as that end value. Every DateTime at least a day inside the range must behave as it does now.

The mapping rule for DateTime has one idea: convert to UTC on the way in, and make sure the value is UTC on the way out. On write it calls ToUniversalTime on whatever it is given. On read it passes a Utc value through and calls ToUniversalTime on any other Kind. That is right for real timestamps, but it treats DateTime.MinValue and DateTime.MaxValue as timestamps too, and they are not. They mark the ends of the range, and a default DateTime is simply MinValue with Kind Unspecified.

ToUniversalTime regards Unspecified as local time, so the result depends on the machine. With a fixed offset of five hours behind UTC, default(DateTime) is written as 0001-01-01T05:00:00Z. It then reads back as that instant, which is not equal to default. At two hours ahead of UTC the low end happens to survive, because the conversion cannot go below the minimum and stops there, but DateTime.MaxValue becomes 9999-12-31T21:59:59.9999999. On a machine running in UTC neither value moves, which makes this easy to miss.

The read side has the same weakness on its own. If the library hands back an end value with a Kind other than Utc, which it probably does for the exact minimum and maximum, the present lambda shifts it at that point. So correcting only the write would not be enough: a correctly stored minimum could still come back as five in the morning. Both directions need to know about the end values.

On write I compare against the two exact values and return them with Kind Utc, and everything else still goes through ToUniversalTime. DateTime equality looks at ticks and ignores Kind, so a default value, a Local minimum and a Utc minimum all match. I keep this comparison exact because the value comes straight from the caller and has not been shifted yet; there is no reason to guess on this side.

On read an exact comparison would leave existing records wrong, since they already hold 05:00 or 21:59:59 and nothing in the document says which offset produced it. Working out the current machine's offset and undoing it would fail for a database written in another zone. Instead I convert to UTC as now and treat anything less than a day from either end as that end. No UTC offset reaches a full day, so the margin covers every zone, and it also absorbs any sub-millisecond part lost in storage, which a margin equal to the largest offset would not.

The cost is that a genuine instant on the first day of year 1 or the last day of year 9999 can no longer be read back as itself. For timestamps kept by an application like this I accept that. The margin is strict at the low side, so 0001-01-02T00:00:00Z is still returned untouched, while 0001-01-01T05:00:00Z becomes the minimum. An ordinary value such as 2024-03-01T12:00 Local at five hours behind UTC is 17:00 UTC under both the present and the new rule.

One consequence is worth checking. Queries that compare a stored date with default probably pass through the same write rule, so today the shifted constant matches the shifted document. Afterwards the constant is the exact minimum, and an old document keeps its shifted stored value until it is saved again. Loading it gives the right answer, but a filter on that field may not find it. Rewriting saved data does not belong in a mapper rule, so I leave that alone. Repositories call EnsureConfigured as before and need no change.

Tests should cover both directions through the global mapper. Deserialising 0001-01-01T05:00:00Z and 9999-12-31T21:59:59.999Z must give MinValue and MaxValue with Kind Utc, and that holds in any zone. The write side only proves something when the process runs away from UTC, so it needs one zone behind and one ahead. An ordinary Local value and 0001-01-02T00:00:00Z should be pinned as well, to keep the margin from growing unnoticed.

@@ -17,6 +17,13 @@
 /// </summary>
 internal static class LiteDbMapping
 {
+    // No UTC offset reaches a full day, so a stored value closer than this to either
+    // end of the DateTime range is an end value that a zone conversion has moved.
+    private static readonly TimeSpan BoundaryMargin = TimeSpan.FromDays(1);
+
+    private static readonly DateTime MinUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+    private static readonly DateTime MaxUtc = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
     /// <summary>
     /// Runs once per process and writes to the global mapper, so every LiteDatabase using
     /// BsonMapper.Global sees these rules.
@@ -25,18 +32,11 @@
     {
         // DateTime loses its Kind on round-trip, so a Local- or Unspecified-Kind
         // value would read back shifted by the UTC offset. Every DateTime is
-        // stored as UTC and read back as UTC.
+        // stored as UTC and read back as UTC. MinValue and MaxValue mark the ends
+        // of the range rather than an instant, so they keep their exact value.
         BsonMapper.Global.RegisterType<DateTime>(
-            dt => new BsonValue(dt.ToUniversalTime()),
-            bson =>
-            {
-                // Values already read back as UTC pass through; any other Kind is converted so
-                // callers always get Kind Utc.
-                var value = (DateTime)bson.RawValue!;
-                return value.Kind == DateTimeKind.Utc
-                    ? value
-                    : value.ToUniversalTime();
-            });
+            dt => new BsonValue(ToStoredUtc(dt)),
+            bson => FromStoredUtc((DateTime)bson.RawValue!));
 
         // Pre-registers each stored type with the global mapper during this one-time setup.
         BsonMapper.Global.Entity<Session>();
@@ -64,4 +64,30 @@
     public static void EnsureConfigured()
     {
     }
+
+    /// <summary>
+    /// Converts to UTC for storage, leaving the two end values unshifted.
+    /// </summary>
+    private static DateTime ToStoredUtc(DateTime value)
+    {
+        // DateTime equality ignores Kind, so default(DateTime) matches here too.
+        if (value == MinUtc)
+            return MinUtc;
+
+        return value == MaxUtc ? MaxUtc : value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Returns a stored value with Kind Utc. End values that were shifted by an
+    /// offset, here or when an older record was saved, are restored.
+    /// </summary>
+    private static DateTime FromStoredUtc(DateTime value)
+    {
+        // Values already in UTC pass through ToUniversalTime unchanged.
+        var utc = value.ToUniversalTime();
+        if (utc < MinUtc + BoundaryMargin)
+            return MinUtc;
+
+        return utc > MaxUtc - BoundaryMargin ? MaxUtc : utc;
+    }
 }
